Scripts can look at the front item of the priority queue, but not at the priority it was queued with, so they cannot decide whether it is urgent enough to take now. Let them read that priority as 先頭優先度, leaving the queue unchanged.

The script-facing class offers 先頭, 要素数 and 全要素, and none of them carries a priority. Yet Peek2 already works it out: it finds 最高優先度 through FindHighestPriority, uses it as the key into _dict, and returns only the item at the front of that bucket. The number a script wants is computed and then dropped. A script that wants to handle only items at or above some level would have to keep its own copy of each priority inside the item.

I want a read-only property next to 先頭, typed long because the queue is keyed by long. Underneath, the bucket queue gets a method that returns the key itself, and Peek2 looks up its bucket through that method. The two properties then cannot disagree about which bucket is at the front, and the empty check lives in one place for both. Returning the item and priority together as a pair would be the other route, but 先頭 has to keep its type for existing scripts, and a pair is awkward to read from a script. I also avoid the name 優先度 alone, since it would sound like a property of the queue as a whole.

The empty queue is the case that needs a decision. Returning default would give 0, and 0 is a perfectly valid long priority, so a script could not tell an empty queue from a waiting item of priority 0. Throwing the same InvalidOperationException that 先頭 gives today is clearer, and a script can check 要素数 first. Negative priorities need nothing special.

Take item A at priority 1 and item B at priority 5. Today 先頭 gives B and nothing reports the 5; afterwards 先頭 still gives B and 先頭優先度 gives 5. With only A queued, they give A and 1. A test should pin both cases, check that reading the priority leaves 要素数 as it was, and check that both properties throw on an empty queue. Script properties are probably picked up from public members, as 先頭 has no attribute of its own, but that still has to be checked.

@@ -19,6 +19,10 @@
 	public class 優先度キュー<T> : IProduireClass
 	{
 		public T 先頭 => queue.Peek2();
+		/// <summary>
+		/// Priority of the item that 先頭 returns. Throws on an empty queue, as 先頭 does.
+		/// </summary>
+		public long 先頭優先度 => queue.PeekPriority();
 		public int 要素数 => queue.Count();
 		public T[] 全要素 => queue.ToArray();
 
@@ -134,13 +138,21 @@
 			return 最高優先度;
 		}
 
-		public T1 Peek2()
+		/// <summary>
+		/// Returns the priority of the item that Peek2 returns. An empty queue throws, because
+		/// default(T0) could be mistaken for a real priority.
+		/// </summary>
+		public T0 PeekPriority()
 		{
 			if (_dict.Count == 0)
 				throw new System.InvalidOperationException("The queue is empty.");
 
-			T0 最高優先度 = FindHighestPriority(_comparer, _dict);
-			return _dict[最高優先度].Peek();
+			return FindHighestPriority(_comparer, _dict);
+		}
+
+		public T1 Peek2()
+		{
+			return _dict[PeekPriority()].Peek();
 		}
 
 		internal void Clear()
